The timeline player always begins a movie at its first frame. Someone checking a change late in a long movie has to open the player and then seek there every time. Code that opens the player should be able to name the frame where playback begins. Existing calls must keep playing from the start, and a chosen frame must not carry over to the next opening.

Playback begins in OnShown, which calls MyMovie.Start() and then base.OnShown(e). The static Show method takes only a parent form and a TimelineData, so a caller has no way to say where the movie should begin. The animator form opens the player with the movie of its timeline tab, and that is the kind of place where beginning near the part being edited would save a manual seek. Because ShowDialog is modal, the caller cannot step in afterwards either: by the time it returns, the viewing is over.

I want a Show that takes a third argument, a StartFrame, with the two-argument form passing 0 to it. The existing call in the animator form then compiles and behaves as it does now. The value is a double because that is what the player's seeking already works with, so nobody has to convert. The preload, the creation of the window and the movie assignment stay in one method body, and the short form only forwards to it.

The jump itself belongs in OnShown, after Start. Calling GotoAndPlay from Show before ShowDialog would be shorter, but Start runs later and would probably send the movie back to its beginning. Keeping Start in every case also means that whatever it sets up still happens. With StartFrame 120, today's lines have no place for the number and only Start runs; the new lines run Start and then GotoAndPlay(120). With 0 the condition StartFrame > 0 is false, so only Start runs, exactly as before. A negative value such as -5 fails the same condition and plays from the beginning, which seems a kinder result than passing it on.

The window is held in the static MyPlayer and can serve more than one call, so the frame has to be stored on every Show and not only when one is given. Otherwise opening at 120 and then opening another movie the ordinary way could begin that one at 120 too. Writing the field next to the movie assignment, before ShowDialog, covers this: the second call stores 0 and OnShown leaves the jump out. I keep the field private, since it means nothing outside the moment between Show and OnShown.

I do not limit a frame beyond the end of the movie here; how GotoAndPlay treats one still has to be checked, and the documentation should say that the frame is expected to lie within the movie. It is also worth listening to a movie with audio, in case Start lets a moment of sound through before the jump. A test should pin down three things: a positive frame leads to the jump after Start, zero and negative values do not, and a plain call following a call with a frame begins at the start again.

@@ -159,10 +159,32 @@
 
 		protected override void OnShown(EventArgs e) {
 			MyMovie.Start();
+			// Start always runs, and a later starting point is then reached with the same jump
+			// that seeking uses in a playing movie.
+			if (StartFrame > 0) {
+				MyMovie.GotoAndPlay(StartFrame);
+			}
 			base.OnShown(e);
 		}
 
+		/// <summary>
+		/// This is the frame where playback begins when the window is shown. Show assigns it on
+		/// every call, because the shared window would otherwise keep the frame of the last call.
+		/// </summary>
+		double StartFrame = 0;
+
+		/// <summary>
+		/// Plays the movie from its beginning.
+		/// </summary>
 		public static void Show(HCForm Parent, TimelineData NewMovie) {
+			Show(Parent, NewMovie, 0);
+		}
+
+		/// <summary>
+		/// Plays the movie from the given frame, which is expected to lie within the movie. Zero
+		/// or a negative value plays it from its beginning.
+		/// </summary>
+		public static void Show(HCForm Parent, TimelineData NewMovie, double StartFrame) {
 			// Audio is preloaded before the window appears, so it is ready when playback starts in
 			// OnShown.
 			if (NewMovie.Library.HasAudio) {
@@ -173,6 +195,7 @@
 				MyPlayer.Disposed += MyPlayer_Disposed;
 			}
 			MyPlayer.Movie = NewMovie;
+			MyPlayer.StartFrame = StartFrame;
 
 			MyPlayer.ShowDialog(Parent);
 		}
